When validation of the 50NF settings moves a level's measuring selector V3 to the other current transformer, it checks the pickup V5 against the new primary but leaves the stored maximum of V5 at the old one. The level then advertises a limit that the next validation does not honour, or refuses values it would accept. After validation, reporting-only runs included, each V5 maximum must match the source its level measures with. The rules for choosing and judging that source should also be stated once, not repeated. All resets, their values and their order stay as they are.

The pickup limit of a level hangs on one decision: which transformer it measures with. When V3 is 0 the rated current is CT_Primary of the bus, otherwise it is ZSCT_Primary, and V5max turns that into 25 times the value. The decision is written out as the same conditional expression in the constructor, in UpdateMinMaxValues and in ValidateDependentVariables. Three copies are a nuisance, but the real trouble is that the three places do not do the same thing with the answer.

UpdateMinMaxValues writes the limit into ValueMax of every V5 entry. ValidateDependentVariables computes the limit too, but only compares against it. That would be harmless if validation merely looked at V3. It does not: just before the pickup check it may reset V3 from 0 to 1 or from 1 to 0, depending on which transformer the bus can really use. So validation can change the very input that ValueMax depends on and then finish without touching ValueMax.

A concrete case: a bus has a main CT primary of 600 and a zero-sequence CT primary of 100, the main CT is disabled, the zero-sequence CT is enabled, V3 is 0 and the stored maximum is 15000. The pickup is 2000. Under the present lines, validation with resets enabled moves V3 to 1, takes Inom as 100, compares 2000 with 2500 and leaves the pickup alone. ValueMax is still 15000. Someone can then enter 9000, which is below the stored maximum, and the next validation resets it to 100. Under the new lines the same pass ends with V3 at 1, the pickup at 2000 and ValueMax at 2500, so the advertised range and the enforced range agree.

The opposite direction is awkward in another way. Take V3 at 1 with a zero-sequence primary of 20, so the stored maximum is 500, on a bus where only the main CT with primary 600 in scheme _3 remains usable. Suppose the pickup is 0.05, below the minimum of 0.1. Today V3 goes to 0 and the pickup is reset to 600 while its own ValueMax still says 500, so the parameter holds a value above its stated maximum. With the change the maximum becomes 15000 first and the reset to 600 lands inside the range.

That second case settles the order of work. I refresh the maximum before the range check, not after it. I do not know whether Reset looks at the limits of the parameter; if it does, a stale lower maximum could interfere with the value being written, and refreshing first avoids the question. Refreshing has to come after the V3 correction for the same reason that Inom is read after it today.

The simplest remedy would be a call to UpdateMinMaxValues at the end of ValidateDependentVariables. I decide against it, because the pickup resets would then still run against the old maximum, which is the second case above. Calling it inside the loops would refresh every bus and level again for each single level. What fits is a per-level step, UpdatePickupMax, which UpdateMinMaxValues runs for all levels and validation runs for the level it has just settled.

Relying on whoever calls validation to call UpdateMinMaxValues afterwards is the other option. The summary of that method already asks for a call after V3 changes, and some callers probably do so. But here it is validation itself that changes V3, so it should leave its own data consistent. A later call to UpdateMinMaxValues does no harm, since it writes the same numbers again.

With a per-level step in hand, the rated current deserves one home as well. MeasuringPrimary holds the conditional expression, and the constructor, the maximum and the pickup check all ask it. In the constructor the selector has just been created with value 0, so the answer there is still the main CT primary and the initial maximum does not move. I keep the test as a comparison with the main CT value and let everything else mean the zero-sequence CT, exactly as the present expression does.

The availability rules are repeated too, in a form that is harder to see. IsEnabledLevel says a bus qualifies when the main CT is enabled in scheme _3 or the zero-sequence CT is enabled. The V3 correction spells out the same two facts, one of them negated: scheme not _3 or main CT disabled is simply the main CT not being usable. Giving each fact a small predicate turns the correction into two plain statements. Main CT selected, only the zero-sequence CT usable, move to 1; zero-sequence CT selected, only the main CT usable, move to 0.

I check the remaining combinations against the present conditions. If both transformers are usable, neither branch fires and the choice in V3 stands. If neither is usable, neither branch fires either, and the check before it has already asked for V1 of the level to be reset. The V9 rule follows the V3 correction as it does now: signal type 1 is reset to 0 when the selector ends at the main CT. It belongs with the source, so I move it into the same helper and keep it last there.

The order of entries in errorList and resetList must not shift, since whatever presents them probably shows them in sequence. For each level the sequence remains V1, V3, V9, V34, V5. That is why I leave the V34 check where it is in the loop, between the source step and the pickup step, instead of gathering everything into one helper.

When isResetEnable is false, Reset presumably only reports and leaves V3 alone. The maximum is then computed from the V3 that is actually stored, just as Inom is now, so a reporting run does not publish the limit of a source that was only proposed. It does still write ValueMax, which is new for such a run, but what it writes is the same value UpdateMinMaxValues would write for the current data.

V5max stays public with its signature and its factor of 25. The 50NF view model calls it with its own base value to set the maximum it displays, and it also relies on IsEnabledLevel to decide whether V1 can be edited. Both keep giving the same answers. The new members are private, as nothing outside needs them, and the two selector values get names because 0 and 1 now appear in several methods.

Tests should pin down the maximum after validation in both directions: 15000 becoming 2500 for the first case, and 500 becoming 15000 for the second with the pickup at 600. One more should use a pickup of 3000 in the first case and expect a reset to 100, as today. Further checks worth having are a bus with both transformers usable, where V3 must not move, and a pass with resets disabled on a valid configuration, where only a stale maximum may be corrected. Comparing the order of the reported entries for a level that breaks several rules at once would guard the sequence.

@@ -3,7 +3,8 @@
  * return values also kept per group. The constructor fills every nested list and then registers
  * the signals and variables. The pickup limit depends on which current source the level measures:
  * the main CT primary when the selector is 0, or the zero-sequence CT primary when it is 1.
- * UpdateMinMaxValues and ValidateDependentVariables recompute that source each time. The
+ * MeasuringPrimary resolves that source, and both UpdateMinMaxValues and
+ * ValidateDependentVariables store the pickup maximum that follows from it. The
  * validation pass also resets options that conflict with the bus CT setup or with the 59NF
  * protection.
  */
@@ -15,6 +16,12 @@
 
 	public class R50NF : VariableGroup
 	{
+		/// <summary>
+		/// Values of the measuring selector V3: main CT or zero-sequence CT.
+		/// </summary>
+		private const int SourceMainCt = 0;
+		private const int SourceZeroSeqCt = 1;
+
 		/// <summary>
 		/// Upper pickup limit is 25 times the rated primary current. For example, Inom 600 gives
 		/// 15000.
@@ -75,7 +82,7 @@
 					// The measuring selector was just created with value 0, so at construction
 					// this always picks the main CT primary. UpdateMinMaxValues recomputes it once
 					// V3 holds real data.
-					double Inom = V3 [k] [t].Value == 0 ? mBusSectionList [k].CT_Primary.Value : mBusSectionList [k].ZSCT_Primary.Value;
+					double Inom = MeasuringPrimary (k, t);
 					for (int j = 0; j < GroupCount; j++) {
 						V4 [k] [t].Add (new ParamInt (0, 0, 13, UnitEnum.None, 1, 0, "") { Title = mAppText.MalfunctionCurveText });
 						V5 [k] [t].Add (new ParamDouble (10, 0.1, V5max (Inom), UnitEnum.Current, 0.1, 0, "") { Title = mAppText.CurrentZeroSeqThresholdText });
@@ -130,18 +137,34 @@
 
 		/// <summary>
 		/// Refreshes every pickup maximum from the level's current source. Call this after V3 or
-		/// the bus CT primaries change, or the limits keep the old source.
+		/// the bus CT primaries change, or the limits keep the old source. The validation pass
+		/// refreshes the limits by itself.
 		/// </summary>
 		public override void UpdateMinMaxValues()
 		{
 			for (int k = 0; k < BusCount; k++) {
-				for (int t = 0; t < LevelCount; t++) {
-					double Inom = V3 [k] [t].Value == 0 ? mBusSectionList [k].CT_Primary.Value : mBusSectionList [k].ZSCT_Primary.Value;
-					for (int j = 0; j < GroupCount; j++) {
-						V5 [k] [t] [j].ValueMax = V5max (Inom);
-					}
-				}
-			}
+				for (int t = 0; t < LevelCount; t++)
+					UpdatePickupMax (k, t);
+			}
+		}
+
+		/// <summary>
+		/// Stores the pickup maximum of one level, in every group, from its current source.
+		/// </summary>
+		private void UpdatePickupMax(int bus, int level)
+		{
+			double Inom = MeasuringPrimary (bus, level);
+			for (int j = 0; j < GroupCount; j++) {
+				V5 [bus] [level] [j].ValueMax = V5max (Inom);
+			}
+		}
+
+		/// <summary>
+		/// Rated primary current of the transformer the level measures with, as selected by V3.
+		/// </summary>
+		private double MeasuringPrimary(int bus, int level)
+		{
+			return V3 [bus] [level].Value == SourceMainCt ? mBusSectionList [bus].CT_Primary.Value : mBusSectionList [bus].ZSCT_Primary.Value;
 		}
 
 		public override void ValidateDependentVariables(bool isResetEnable, List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
@@ -159,21 +182,8 @@
 					if (V1 [k] [t].Value && !IsEnabledLevel (k))
 						V1 [k] [t].Reset (false, isResetEnable, errorList, resetList);
 
-					// Moves the selector to whichever source is actually usable. Main CT (0)
-					// becomes zero-sequence CT (1) when the ZSCT is enabled and the main CT is off
-					// or not in scheme _3. The else branch does the reverse when only the main CT
-					// in scheme _3 is available.
-					if ((V3 [k] [t].Value == 0 && mBusSectionList [k].ZSCT_Enable.Value) &&
-					    (mBusSectionList [k].CT_Scheme.Value != CtSchemeEnum._3 || !mBusSectionList [k].CT_Enable.Value))
-						V3 [k] [t].Reset (1, isResetEnable, errorList, resetList);
-					else if ((V3 [k] [t].Value == 1 && !mBusSectionList [k].ZSCT_Enable.Value) &&
-					         (mBusSectionList [k].CT_Scheme.Value == CtSchemeEnum._3 && mBusSectionList [k].CT_Enable.Value))
-						V3 [k] [t].Reset (0, isResetEnable, errorList, resetList);
-
-					// Runs after the V3 correction, so signal type 1 is checked against the final
-					// source. Type 1 is not kept when measuring from the main CT.
-					if (V9 [k] [t].Value == 1 && V3 [k] [t].Value == 0)
-						V9 [k] [t].Reset (0, isResetEnable, errorList, resetList);
+					// Settles V3 first: the pickup check below depends on the final source.
+					ValidateMeasuringSource (k, t, isResetEnable, errorList, resetList);
 
 					// Confirmation by 59NF needs 59NF enabled with its first level active;
 					// otherwise it falls back to None.
@@ -181,15 +191,45 @@
 						&& (!mFileData.Protections.VR59NF.V0.Value || !mFileData.Protections.VR59NF.V1[0].Value))
 						V34[k][t].Reset(Confirmation50NFEnum.None, isResetEnable, errorList, resetList);
 
-					// Inom is taken after V3 may have changed, so the range check uses the current
-					// source. An out-of-range pickup is reset to Inom itself. For example, Inom
-					// 400 resets to 400.
-					double Inom = V3 [k] [t].Value == 0 ? mBusSectionList [k].CT_Primary.Value : mBusSectionList [k].ZSCT_Primary.Value;
-					for (int j = 0; j < GroupCount; j++) {
-						if (V5 [k] [t] [j].Value < V5 [k] [t] [j].ValueMin || V5 [k] [t] [j].Value > V5max (Inom))
-							V5 [k] [t] [j].Reset (Inom, isResetEnable, errorList, resetList);
-					}
+					ValidatePickup (k, t, isResetEnable, errorList, resetList);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the selector to the other transformer when only that one is usable. With both or
+		/// neither usable the selector is left alone.
+		/// </summary>
+		private void ValidateMeasuringSource(int bus, int level, bool isResetEnable, List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
+		{
+			bool isMainCt = IsMainCtUsable (bus);
+			bool isZeroSeqCt = IsZeroSeqCtUsable (bus);
+
+			if (V3 [bus] [level].Value == SourceMainCt && isZeroSeqCt && !isMainCt)
+				V3 [bus] [level].Reset (SourceZeroSeqCt, isResetEnable, errorList, resetList);
+			else if (V3 [bus] [level].Value == SourceZeroSeqCt && isMainCt && !isZeroSeqCt)
+				V3 [bus] [level].Reset (SourceMainCt, isResetEnable, errorList, resetList);
+
+			// Runs after the V3 correction, so signal type 1 is checked against the final
+			// source. Type 1 is not kept when measuring from the main CT.
+			if (V9 [bus] [level].Value == 1 && V3 [bus] [level].Value == SourceMainCt)
+				V9 [bus] [level].Reset (0, isResetEnable, errorList, resetList);
+		}
+
+		/// <summary>
+		/// Checks the pickup of every group against the current source. An out-of-range pickup is
+		/// reset to Inom itself. For example, Inom 400 resets to 400.
+		/// </summary>
+		private void ValidatePickup(int bus, int level, bool isResetEnable, List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
+		{
+			// V3 may just have changed, so the stored maximum is refreshed before any reset.
+			UpdatePickupMax (bus, level);
+
+			double Inom = MeasuringPrimary (bus, level);
+			for (int j = 0; j < GroupCount; j++) {
+				ParamDouble pickup = V5 [bus] [level] [j];
+				if (pickup.Value < pickup.ValueMin || pickup.Value > V5max (Inom))
+					pickup.Reset (Inom, isResetEnable, errorList, resetList);
 			}
 		}
 
@@ -209,9 +249,24 @@
 
 		public bool IsEnabledLevel(int bus)
 		{
-			// A bus qualifies if its main CT is enabled in scheme _3 or its zero-sequence CT is
-			// enabled.
-			return (mBusSectionList [bus].CT_Enable.Value && mBusSectionList [bus].CT_Scheme.Value == CtSchemeEnum._3) || mBusSectionList [bus].ZSCT_Enable.Value;
+			// A bus qualifies if at least one of its transformers can supply the residual current.
+			return IsMainCtUsable (bus) || IsZeroSeqCtUsable (bus);
+		}
+
+		/// <summary>
+		/// The main CT supplies the residual current only when it is enabled in scheme _3.
+		/// </summary>
+		private bool IsMainCtUsable(int bus)
+		{
+			return mBusSectionList [bus].CT_Enable.Value && mBusSectionList [bus].CT_Scheme.Value == CtSchemeEnum._3;
+		}
+
+		/// <summary>
+		/// The zero-sequence CT only has to be enabled.
+		/// </summary>
+		private bool IsZeroSeqCtUsable(int bus)
+		{
+			return mBusSectionList [bus].ZSCT_Enable.Value;
 		}
 
 		public bool IsEnabledV34()
